The PHQ-9 questionnaire can be set up and asked, but nothing in it says what a filled-in form means. Anyone holding nine answers has to add them up and know the severity bands themselves. We want the questionnaire to provide the total score (0 to 27), the matching severity band (starting at 0, 5, 10, 15 and 20), and a separate indication that the question about death or self-harm was answered above 0, however low the total. Incomplete or out-of-range answers must be refused, not scored. This should work without a database context. Questions, texts and stored data stay as they are.

The class describes itself as the PHQ-9 questionnaire: one survey and nine questions, all answered on the 0 to 3 scale. It exposes a Survey and a list of Questions, and its constructor takes an IContext. That covers asking the questions. What is missing is the other half of the instrument, because the PHQ-9 is only useful once its answers are turned into a score and a severity. Knowledge of the scale lives here, so the evaluation belongs here too; otherwise each consumer has to carry its own copy of the rules.

The rules are small and fixed. The nine values are added, which gives 0 to 27, and the usual published bands begin at 0, 5, 10, 15 and 20. I make each value of the SeverityLevel enum the lowest score of its band. The boundaries are then written once, and GetSeverity compares against the enum values instead of repeating bare numbers. The enum is nested in the class because these bands mean nothing for any other questionnaire.

The last question needs its own treatment. Its text asks about thoughts of being better off dead or of self-harm, and its Sort is 8. A total can hide it: someone who answers 0 everywhere and 1 there has a score of 1, which falls into the lowest band. HasSelfHarmThoughts therefore looks at that one answer and reports anything above 0, independent of the total. I do not fold this into the severity, since that would blur a defined score with a separate warning.

To find that answer I need its position, and the question already carries one in Sort. I introduce SelfHarmSort with the value 8 and use it both where the question is created and where its answer is read. If somebody reorders the questions, the definition and the check then point at the same constant. The value assigned to Sort remains 8, so what gets stored for this question does not change through this.

For the input I take a plain IList<int> in the order of Sort. An alternative is to accept whatever model object holds a respondent's answers, but I would have to check its shape first, and it would tie a simple calculation to the persistence model. Since the order now matters for more than display, the comment on SetQuestions has to say that it is also the order in which the evaluation expects the answers.

The methods are static. An instance can only be obtained through a constructor that needs an IContext, and adding up nine numbers has no use for one. Static methods let a report or a test evaluate answers without any storage behind it. They also leave the existing properties and the constructor signature alone. I do not extend IQuestionary, because other questionnaires probably implement it and would then owe an evaluation they may not have.

Invalid input deserves a decision. If one answer is missing, a partial sum still looks like a normal result, only milder than it should be, which is the worst direction for an error here. GetScore therefore throws an ArgumentException unless there are exactly nine answers, and an ArgumentOutOfRangeException for a value below 0 or above 3. GetSeverity works on GetScore and so inherits both checks. HasSelfHarmThoughts calls GetScore first for the same reason: in a list with a gap, index 8 could be absent, and in a longer one it could belong to a different question.

Two examples show the difference. With the answers 1, 1, 1, 1, 1, 1, 1, 1, 2 the present class offers no member that takes them, so the caller gets nothing beyond what it works out alone. Afterwards GetScore returns 10, GetSeverity returns Moderate because 10 is the lower bound of that band, and HasSelfHarmThoughts returns true. With eight zeros followed by a 1, GetScore returns 1, GetSeverity returns Minimal, and HasSelfHarmThoughts still returns true.

Tests should pin the boundaries on both sides: totals of 4 and 5, 9 and 10, 14 and 15, 19 and 20, plus 0 and 27 as the extremes. They should also check that eight or ten answers are refused, that -1 and 4 are refused, and that the self-harm indication depends only on the last answer: false for eight threes followed by 0, true for eight zeros followed by 1. None of these needs a context.

I return an enum rather than a German label. The question texts are in German, but how a result is worded for a patient or a clinician is a matter for whoever displays it, and a caller can compare enum values more safely than strings. The class summary should mention the evaluation, since it currently describes only the survey and its questions. Existing callers should see no difference, as everything here is additional and the one touched assignment keeps its value.

@@ -7,7 +7,8 @@
 namespace Ixvirio.Questionary.PHQ9
 {
     /// <summary>
-    /// PHQ-9 questionnaire: one survey and nine questions, all answered on the 0 to 3 scale.
+    /// PHQ-9 questionnaire: one survey and nine questions, all answered on the 0 to 3 scale,
+    /// and the evaluation of a completed set of answers.
     /// </summary>
     public class Questionary : BaseQuestionary, IQuestionary
     {
@@ -15,6 +16,25 @@
         #region Properties
         public Survey Survey { get; private set; }
         public List<Question> Questions { get; private set; }
+        #endregion
+
+        #region Evaluation Levels
+        /// <summary>
+        /// Severity bands of the total score; each value is the lowest score of its band.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            Minimal = 0,
+            Mild = 5,
+            Moderate = 10,
+            ModeratelySevere = 15,
+            Severe = 20
+        }
+
+        private const int QuestionCount = 9;
+        private const int MaxAnswer = 3;
+        // Sort of the question about thoughts of death or self-harm.
+        private const int SelfHarmSort = 8;
         #endregion
 
         #region CTor
@@ -48,7 +68,8 @@
         #region Set Questions
 
         /// <summary>
-        /// Sort gives the display order from 0 to 8; the AnswerType comes from the shared
+        /// Sort gives the display order from 0 to 8, which is also the order in which the
+        /// evaluation expects the answers; the AnswerType comes from the shared
         /// BaseContent and is null if no range type contains "0-3".
         /// </summary>
         internal void SetQuestions()
@@ -131,7 +152,7 @@
             questions.Add(new Question
             {
                 Survey = Survey,
-                Sort = 8,
+                Sort = SelfHarmSort,
                 Text = "Gedanken, dass Sie lieber tot wären oder sich Leid zufügen möchten.",
                 AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
             });
@@ -149,5 +170,49 @@
 
         #endregion
 
+        #region Evaluation
+        /// <summary>
+        /// Total score from 0 to 27. The answers are expected in the order of Sort.
+        /// </summary>
+        public static int GetScore(IList<int> answers)
+        {
+            // A partial sum would pass for a milder result, so all nine answers are required.
+            if (answers.Count != QuestionCount)
+                throw new ArgumentException("Exactly " + QuestionCount + " answers are required.", "answers");
+
+            int score = 0;
+            foreach (int answer in answers)
+            {
+                if (answer < 0 || answer > MaxAnswer)
+                    throw new ArgumentOutOfRangeException("answers", answer, "Each answer must be between 0 and " + MaxAnswer + ".");
+                score += answer;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Severity band that the total score of the answers falls into.
+        /// </summary>
+        public static SeverityLevel GetSeverity(IList<int> answers)
+        {
+            int score = GetScore(answers);
+            if (score >= (int)SeverityLevel.Severe) return SeverityLevel.Severe;
+            if (score >= (int)SeverityLevel.ModeratelySevere) return SeverityLevel.ModeratelySevere;
+            if (score >= (int)SeverityLevel.Moderate) return SeverityLevel.Moderate;
+            if (score >= (int)SeverityLevel.Mild) return SeverityLevel.Mild;
+            return SeverityLevel.Minimal;
+        }
+
+        /// <summary>
+        /// True if the question about death or self-harm was answered above 0, whatever the score.
+        /// </summary>
+        public static bool HasSelfHarmThoughts(IList<int> answers)
+        {
+            // Called for its checks only: the position is reliable only in a complete set.
+            GetScore(answers);
+            return answers[SelfHarmSort] > 0;
+        }
+        #endregion
+
     }
 }
